Preparing a test account from the TestRequest component takes a separate context-menu command for every outfit, for the team level and for the stage jump. Nothing makes one call wait for another, so the tester has to watch the log and keep the order by hand. I want to keep several named account setups in the inspector, pick one and apply it with one command: optional local unlock reset, then level, outfits and stage, strictly in that order. A call that gets no reply should end the run, a second run should not overlap the first, and a run should be cancellable. The existing commands and calls must behave as before.

The three server calls all have the same shape today. AddProduct, EditLevel and GotoGK each build a URL with the token as gamerid, append one parameter, and hand GetRequest to StartCoroutine. They return void. A caller can pass a callback for the reply, but has nothing to wait on, and no way to learn that a call has ended without one.

That is fine for one click and awkward for a setup. The inspector holds one 队伍等级, one 关卡等级 and one 装扮ID, so an account with three outfits means editing 装扮ID and running the command three times, then the level command, then the stage command. If they are clicked quickly, all the requests are in flight together and the server may handle them in any order.

Order probably matters most for the stage jump. A jump that reaches the server before the level change leaves the tester looking at a stage with the wrong team level, and nothing in the component says so. So the stage goes last, the level first and the outfits between them, and each request goes out only when the one before it is done.

The obvious cheap route is to nest callbacks: call EditLevel, and from its callback call AddProduct, and so on. I reject it because the list of outfits has a variable length, which turns the nesting into recursion. It also cannot notice a failure: OnError is passed as null, so when a call fails only the error message is shown, the callback simply never runs and the chain stops there.

Passing a real OnError handler looks like the next option. The only evidence of that parameter here is the null handed to it, so I would be guessing its delegate type. Waiting on the coroutine itself needs no such guess. StartCoroutine already accepts what GetRequest returns, so a coroutine can yield on it and then look at whether the callback ran. A finished request with no callback is a failed step.

To wait on a request I need it before it is started. I therefore split each of the three methods: a private one builds the URL and returns the GetRequest enumerator, and the public one keeps its signature and starts it. For a token of abc and level 30, EditLevel produces the query ?gamerid=abc&level=30 now and produces the same afterwards, with the same null and false arguments. Because the private methods are not iterators themselves, the URL is still built at the moment of the call.

A setup is a small serializable class with a title, an optional local reset, a level, a list of outfit IDs and a stage. Level and stage each get a bool beside the number. Treating zero as "leave it alone" would be shorter, but I cannot rule out zero as a value somebody wants to send, and a checkbox in the inspector is clearer anyway. The component keeps a list of setups and an index that selects one.

Take a setup with level 30, outfits 5 and 8, and stage 12. With the present commands that is four separate runs with one inspector edit between the outfits, and four requests that may overlap. With the new command it becomes four requests in sequence, carrying level=30, ProductID=5, ProductID=8 and gkindex=12, and each reply is logged with its position, [1/4] to [4/4]. If the second gets no reply, a warning names [2/4] and neither ProductID=8 nor gkindex=12 is sent.

Stopping at the first missing reply is deliberate. Carrying on would finish with a half-prepared account that looks complete. The steps already done are not undone, and a local reset that ran at the start stays in effect, since I know of no endpoint here that takes a product back. A reply whose text reports a refusal still counts as a reply. I do not know the format of those texts, so I log them and leave the judgement to the tester.

Two runs at once would bring the ordering problem straight back, so a flag refuses the second. The flag has to be set before StartCoroutine and not derived from the returned handle: a setup with no requests finishes inside the StartCoroutine call, and assigning the handle afterwards would make a finished run look active for ever. The command also refuses to start outside play mode or on a disabled component, where the coroutine would not progress or should not be expected to.

Cancelling stops only the outer coroutine. The request being waited on was started with its own StartCoroutine, so it runs to its end and its reply is still logged, but no later step follows. The cancel command has a second use: if the object is deactivated in the middle of a run, Unity drops the coroutine and the flag stays set, and cancelling clears it.

One detail in the loop over outfits is worth care. The requests are stored as delegates and invoked later, and older C# compilers share a single foreach variable between closures, which would send the last ID every time. Copying the ID into a local inside the loop avoids that whatever the compiler. Building each request on its turn also means RequestToken is read then, just as it is when the single command is clicked.

The rest of the program uses this component in ways I must not disturb. The cloud save code reads skipDownloadSavedata from its singleton instance, and a start test creates the component with AddComponent and no inspector data. The new list therefore starts as an empty list and not null, so running the command on such an instance only warns that the index matches no setup.

A test should pin the order first: with a level, two outfits and a stage, the second request must not start until the first has replied. It should then check that a missing reply prevents all later requests and lets a new run begin, that an empty setup leaves the flag clear, and that cancelling during the first request sends no second one. What still has to be checked is that GetRequest invokes the callback before its coroutine ends. That is probably so, but the failure check depends on it.

@@ -1,11 +1,13 @@
 /*
  * Debug component whose context-menu commands call test endpoints to add a product, set the team
  * level or jump to a stage. Each call is a GET with the current token as gamerid, no connecting
- * overlay and a logged reply. Other commands work locally: they clear PlayerPrefs, reset unlocked
+ * overlay and a logged reply. A scenario command sends several of these calls in order, each one
+ * only after the previous reply. Other commands work locally: they clear PlayerPrefs, reset unlocked
  * bodies and parts, swap the font on every loaded Text, fill sample top-up bonus tiers, open the
  * idle reward panel, or reset the save data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// A named account setup that one command applies from start to end.
+    /// </summary>
+    [Serializable]
+    public class TestScenario
+    {
+        public string title;
+        public bool clearUnlock;
+        public bool setTeamLevel;
+        public int teamLevel;
+        public List<string> productIDs = new List<string>();
+        public bool gotoStage;
+        public int stage;
+    }
+
     public int idleLevel;
     public IdleRewardPanel idleRewardPanel;
 
@@ -46,6 +63,12 @@
 	public int 队伍等级;
 	public int 关卡等级;
 	public string 装扮ID;
+
+	public List<TestScenario> 测试方案 = new List<TestScenario>();
+	public int 方案序号;
+
+	bool scenarioRunning;
+	Coroutine scenarioRoutine;
 
 	public string token;
 	public bool overrideToken=true ;
@@ -65,6 +88,11 @@
 
     public void AddProduct(string productID,Action<string> Callback)
     {
+        StartCoroutine(AddProductRequest(productID, Callback));
+    }
+
+    IEnumerator AddProductRequest(string productID, Action<string> Callback)
+    {
         var url = URL_AddProduct;
         // Under Steam RequestToken can be empty, and then gamerid is sent empty.
         url += "?gamerid=" + RequestToken;
@@ -72,25 +100,35 @@
 
         // false hides the connecting overlay; OnError is null, so a failure only shows the error
         // message.
-        StartCoroutine(GetRequest(url,Callback, null, false));
+        return GetRequest(url, Callback, null, false);
     }
 
     public void EditLevel(int teamLevel,Action<string> Callback)
+    {
+        StartCoroutine(EditLevelRequest(teamLevel, Callback));
+    }
+
+    IEnumerator EditLevelRequest(int teamLevel, Action<string> Callback)
     {
         var url = URL_EditLevel;
         url += "?gamerid=" + RequestToken;
         url += "&level=" + teamLevel ;
 
-        StartCoroutine(GetRequest(url, Callback, null, false));
+        return GetRequest(url, Callback, null, false);
     }
 
     public void GotoGK(int level, Action<string> Callback){
 
+        StartCoroutine(GotoGKRequest(level, Callback));
+    }
+
+    IEnumerator GotoGKRequest(int level, Action<string> Callback)
+    {
         var url = URL_GotoGK;
         url += "?gamerid=" + RequestToken;
         url += "&gkindex=" + level;
 
-        StartCoroutine(GetRequest(url, Callback, null, false));
+        return GetRequest(url, Callback, null, false);
 
     }
 
@@ -119,6 +157,42 @@
     public void TestGotoGK()
     {
         GotoGK(关卡等级, (str) => { Debug.Log(str); });
+    }
+
+    [ContextMenu("执行测试方案")]
+    public void TestRunScenario()
+    {
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            Debug.LogWarning("测试方案只能在运行模式下且组件启用时执行");
+            return;
+        }
+        if (scenarioRunning)
+        {
+            Debug.LogWarning("已有测试方案正在执行");
+            return;
+        }
+        if (方案序号 < 0 || 方案序号 >= 测试方案.Count)
+        {
+            Debug.LogWarning("没有序号为 " + 方案序号 + " 的测试方案");
+            return;
+        }
+
+        // Set before the start, because a scenario without requests ends inside StartCoroutine.
+        scenarioRunning = true;
+        scenarioRoutine = StartCoroutine(RunScenario(测试方案[方案序号]));
+    }
+
+    [ContextMenu("中止测试方案")]
+    public void TestStopScenario()
+    {
+        if (!scenarioRunning)
+            return;
+
+        // A request already sent still completes; only the steps after it are dropped.
+        StopCoroutine(scenarioRoutine);
+        scenarioRunning = false;
+        Debug.Log("测试方案已中止");
     }
 
     [ContextMenu("清理存档")]
@@ -171,4 +245,49 @@
         GM.MyData = new savedata();
         api.setUserId();
     }
+
+    //---测试方案
+
+    IEnumerator RunScenario(TestScenario scenario)
+    {
+        // Each entry builds its request only when its turn comes. The stage jump goes last so that
+        // the level and outfits are already set.
+        var requests = new List<Func<Action<string>, IEnumerator>>();
+        if (scenario.setTeamLevel)
+            requests.Add((cb) => EditLevelRequest(scenario.teamLevel, cb));
+        foreach (var id in scenario.productIDs)
+        {
+            // Copied so that every closure keeps its own ID.
+            var productID = id;
+            requests.Add((cb) => AddProductRequest(productID, cb));
+        }
+        if (scenario.gotoStage)
+            requests.Add((cb) => GotoGKRequest(scenario.stage, cb));
+
+        if (scenario.clearUnlock)
+            ClearUnlock();
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            var progress = scenario.title + " [" + (i + 1) + "/" + requests.Count + "] ";
+            var replied = false;
+
+            yield return StartCoroutine(requests[i]((str) =>
+            {
+                replied = true;
+                Debug.Log(progress + str);
+            }));
+
+            // The callback does not run on a failure, so a missing reply ends the scenario.
+            if (!replied)
+            {
+                Debug.LogWarning(progress + "没有收到回复,方案中止");
+                scenarioRunning = false;
+                yield break;
+            }
+        }
+
+        scenarioRunning = false;
+        Debug.Log(scenario.title + " 执行完毕");
+    }
 }
